Turning on the full tunnel can stall far beyond the bypass step's 8-second budget. The budget and the route cap are only checked before each site. A slow DNS lookup, a site with many addresses, or route.exe calls that each take up to 15 seconds can all run on while the controller lock is held. The cap is also exceeded whenever a site resolves to several addresses.

The bypass step should really keep to its budget and never add more routes than the cap. Slow lookups should be abandoned, and system clock changes must not stretch or cut the budget.

AddBypassRoutes runs inside TryActivateTunnel, so it runs inside Activate's lock on _sync. That lock also blocks Deactivate, RestoreLeftovers and the tun-exit handler. The method sets a deadline of DateTime.UtcNow plus BypassStepBudgetMs, which is 8000 ms. It also caps the number of added routes at MaxBypassRoutes, which is 128. Both limits are tested in one place only: at the top of the per-site loop, before the site is resolved. Once a site passes that check, nothing stops the work for it.

The site's lookup, NetworkRoutes.ResolveServerAddresses, runs on the caller's thread and is not bounded by the budget at all. Probably it blocks for as long as the system resolver takes. Each address of the site then gets a route.exe call with a timeout of AdapterTimeoutMs, 15000 ms, regardless of how much budget remains. The cap is not rechecked between addresses either, and the comment on MaxBypassRoutes admits it can be exceeded.

Take a site checked with 7900 ms elapsed that resolves to six addresses, where route.exe is slow. The present code can spend up to six times 15000 ms, that is 90 s, on that one site. The lock is held and the user waits the whole time. For the cap, suppose 127 routes are added and the next site resolves to eight fresh addresses. All eight are added, so the count ends at 135.

The deadline is also taken from DateTime.UtcNow. If the system clock moves back an hour during the step, for example through a time sync, the budget becomes an hour long. If it jumps forward, the remaining sites are skipped at once. The port-wait code in the same class already measures with Environment.TickCount, and the bypass step should do the same.

My fix enforces both limits per address as well as per site. The budget left is computed as BypassStepBudgetMs minus the TickCount difference since the step began. Unchecked int subtraction keeps that right across the TickCount wrap, just as the wait loop relies on. Before each site, and before each address that survives the existing filters, the step stops if the cap is reached or too little budget is left. It stops by setting capped and leaving both loops, so the existing single warning after the loop still reports it. That warning text is unchanged, and its comment "whichever limit was hit" stays true.

"Too little" needs a floor. If a route add were started with 40 ms left and bounded by that, route.exe would almost surely be killed, adding a spurious per-site warning. So I add a private constant of 1000 ms. A lookup or a route add is only started while at least that much budget remains. Each route.exe call then gets Math.Min(AdapterTimeoutMs, left) as its timeout, so it can never run past the budget.

If a route add is cut off this way, nothing is lost. The address is already in the snapshot before RunTool runs, so RemoveBypassRoutes still tries to delete it during teardown. That is the same path an add that throws takes today. The user gets the existing "Сайт … не выведен из туннеля" warning for that site.

The lookup is the harder part, because the resolver offers no timeout here. I could wrap it in a Task. But this file already has a pattern for exactly this problem: PortProbeRun puts a blocking call on its own background thread with a ManualResetEvent, and the caller stops waiting when it runs out of time. I follow that pattern with a small nested class that resolves one site on a background thread named "bypass-lookup". The caller waits at most the remaining budget for it. A lookup that is abandoned leaves only its own object behind. Because the thread is a background thread, it cannot keep the process alive. When it finishes late, it writes only to that object, so it cannot touch the snapshot or the added list. An abandoned lookup means the budget is spent, so it counts as hitting the limit, not as a failed site.

On the background thread, an exception from the resolver can no longer reach the caller, and an unhandled one would end the process. So every exception from the lookup now means "no addresses", and the site is skipped. Today only NetworkRoutesException is skipped that way. Any other exception, unless it is an IOException or UnauthorizedAccessException, escapes AddBypassRoutes and out of Activate itself. The new handling only widens the quiet skip that already exists. A null result from the resolver is now skipped as well, where today the foreach would throw.

I considered simply lowering the route.exe timeout to a fixed smaller value. That would still leave the total unbounded for a site with many addresses or a slow resolver. Checking the cap only per address, without the site-level check, would also be wrong: it would start lookups for sites that can no longer get any route. So I keep both checks.

The ordering inside the address loop matters. Repeated addresses, server addresses and non-routable ones are skipped before the limit check. A site whose addresses are all filtered out therefore does not trigger capped merely because the budget ran low. The check also comes before snapshot.WriteLine, so the snapshot never lists an address whose add was never attempted. Zone entries still continue before any check, as the existing comment says.

With the new lines, the first example plays out differently. The site fails the check, because only 100 ms are left, which is below the floor. Its lookup is never started. No route add starts either: capped is set and the step ends. It now stays within the 8000 ms budget, instead of taking up to 90 s. In the second example, the first address brings the count to 128. The next address sees the cap and stops the step, so the count stays at 128, the capped warning is reported once, and the bypass_routes log line shows 128.

Comments change with the code. The summaries of BypassStepBudgetMs and MaxBypassRoutes now describe per-address checking, and BypassStepBudgetMs is no longer called wall-clock. The AddBypassRoutes summary explains the bounded lookup and the route timeout. The header now says that bypass lookups also run on background threads and that the whole bypass step keeps to its budget.

A test should pin three things: the number of added routes never exceeds MaxBypassRoutes even when one site yields many addresses, no route.exe timeout is larger than the budget left, and a lookup that never returns ends the step within the budget with the capped warning. The resolver and RunTool are static calls on NetworkRoutes, so such a test probably needs a seam there. Until one exists, the cap and budget arithmetic can at least be checked by hand against the constants.

@@ -6,7 +6,8 @@
  * turns the proxy off, prepares routes, adds host routes that keep chosen sites outside the
  * tunnel, starts the tun process, waits for its adapter and attaches routes to it; teardown undoes
  * this from the snapshot and the route backup. The static port-wait methods connect to a loopback
- * TCP port on background threads, so a connect that hangs cannot hold the caller past its budget.
+ * TCP port on background threads, so a connect that hangs cannot hold the caller past its budget;
+ * bypass lookups run the same way, and the bypass step as a whole keeps to its own budget.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
         public const int CoreReadyTimeoutMs = 30000;
         public const int AdapterTimeoutMs = 15000;
         /// <summary>
-        /// Wall-clock budget for resolving and adding bypass routes. Once it has passed, the
-        /// remaining sites are skipped and the user gets a warning.
+        /// Budget, measured with Environment.TickCount, for resolving and adding bypass routes.
+        /// It is checked before each site and before each address; a lookup may use only what is
+        /// left of it, and so may each route.exe call. Once it has run out, the remaining sites
+        /// and addresses are skipped and the user gets a warning.
         /// </summary>
         public const int BypassStepBudgetMs = 8000;
         /// <summary>
-        /// Checked before each site, not before each address, so a site that resolves to several
-        /// addresses can push the count past this cap.
+        /// A lookup or a route add is started only while at least this much of the bypass budget
+        /// is left, so route.exe is not cut off a few milliseconds after it starts.
+        /// </summary>
+        private const int BypassRouteMinToolMs = 1000;
+        /// <summary>
+        /// Checked before each site and before each address, so the number of added bypass routes
+        /// never exceeds this cap, however many addresses a site resolves to.
         /// </summary>
         public const int MaxBypassRoutes = 128;
         public const string WintunDllName = "wintun.dll";
@@ -365,14 +373,19 @@
         /// For each site, every usable IPv4 address gets a /32 host route through the physical
         /// default gateway on the physical interface, with metric 1, so that traffic skips the
         /// tunnel. Each address is written to the snapshot before its route is added, so
-        /// RemoveBypassRoutes also tries to delete routes whose add failed.
+        /// RemoveBypassRoutes also tries to delete routes whose add failed. The whole step keeps
+        /// to BypassStepBudgetMs: a lookup that outlives the rest of the budget is abandoned on its
+        /// background thread, and each route.exe call gets at most the rest of the budget. A route
+        /// cut off that way is still in the snapshot, so teardown deletes it.
         /// </summary>
         private void AddBypassRoutes(BypassRules rules, TunnelPlan plan, IList<string> warnings)
         {
             IList<string> sites = rules == null ? null : rules.ActiveSitesExceptKept;
             if (sites == null || sites.Count == 0 || plan == null) return;
 
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(BypassStepBudgetMs);
+            // TickCount, like the port waits, so a jump of the system clock cannot stretch or cut
+            // the budget.
+            int started = Environment.TickCount;
             var added = new List<string>();
             bool capped = false;
             try
@@ -391,30 +404,40 @@
                         // Entries that IsZone accepts are skipped here and do not count toward the
                         // cap.
                         if (BypassRules.IsZone(site)) continue;
-                        if (added.Count >= MaxBypassRoutes || DateTime.UtcNow >= deadline)
+                        int left = BypassStepBudgetMs - (Environment.TickCount - started);
+                        if (added.Count >= MaxBypassRoutes || left < BypassRouteMinToolMs)
                         { capped = true; break; }
-                        IList<string> ips;
-                        // A site that fails to resolve is skipped with no warning.
-                        try { ips = NetworkRoutes.ResolveServerAddresses(site); }
-                        catch (NetworkRoutesException) { continue; }
+                        // A site that fails to resolve is skipped with no warning. A lookup still
+                        // running when the budget is gone is abandoned, which counts as hitting
+                        // the limit.
+                        SiteLookup lookup = SiteLookup.Start(site);
+                        if (!lookup.Wait(left)) { capped = true; break; }
+                        IList<string> ips = lookup.Addresses;
+                        if (ips == null) continue;
                         foreach (string ip in ips)
                         {
                             // Skips repeated addresses, the server's own addresses from the plan,
                             // and addresses that IsRoutableBypassAddress rejects.
                             if (added.Contains(ip) || plan.ServerIps.Contains(ip) ||
                                 !IsRoutableBypassAddress(ip)) continue;
+                            // Both limits are checked per address too, so a site with many
+                            // addresses can pass neither the cap nor the budget.
+                            left = BypassStepBudgetMs - (Environment.TickCount - started);
+                            if (added.Count >= MaxBypassRoutes || left < BypassRouteMinToolMs)
+                            { capped = true; break; }
                             snapshot.WriteLine(ip);
                             try
                             {
                                 NetworkRoutes.RunTool("route.exe",
                                     NetworkRoutes.BuildRouteAddArguments(ip, "255.255.255.255",
                                         plan.DefaultRoute.Gateway, 1, plan.PhysicalInterfaceIndex),
-                                    AdapterTimeoutMs);
+                                    Math.Min(AdapterTimeoutMs, left));
                                 added.Add(ip);
                             }
                             catch (NetworkRoutesException ex)
                             { warnings.Add("Сайт «" + site + "» не выведен из туннеля: " + ex.Message); }
                         }
+                        if (capped) break;
                     }
                 }
             }
@@ -809,6 +832,41 @@
         }
 
         /// <summary>
+        /// Resolves one bypass site on its own background thread, so AddBypassRoutes can stop
+        /// waiting when its budget runs out and leave a slow lookup behind. Addresses stays null
+        /// when the lookup failed; any exception counts as a failure, since it could not reach the
+        /// caller from that thread.
+        /// </summary>
+        private sealed class SiteLookup
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private volatile IList<string> _addresses;
+
+            public static SiteLookup Start(string site)
+            {
+                var lookup = new SiteLookup();
+                var thread = new Thread(delegate()
+                {
+                    try { lookup._addresses = NetworkRoutes.ResolveServerAddresses(site); }
+                    catch (Exception) { }
+                    try { lookup._done.Set(); }
+                    catch (ObjectDisposedException) { }
+                });
+                thread.IsBackground = true;
+                thread.Name = "bypass-lookup";
+                thread.Start();
+                return lookup;
+            }
+
+            public bool Wait(int timeoutMs)
+            {
+                return _done.WaitOne(Math.Max(0, timeoutMs));
+            }
+
+            public IList<string> Addresses { get { return _addresses; } }
+        }
+
+        /// <summary>
         /// State shared between ProbeTcpPort and the connect callback, which may run on another
         /// thread.
         /// </summary>
